The full target names of the Access enumeration members, such as AcExport or AcSaveNo, can only be reached through one hard-coded field per member. Code that holds a type name and a member name as text, as read from VB source, cannot get the matching shared atom without its own switch over the fields.

Make it possible to ask MapLiterals for a member's atom by type name and member name. VB ignores case, so acExport must find AcExport. An unknown pair should give null. Existing fields must keep their names and text.

MapLiterals holds one public static StringAtom per enumeration member, each built from a full name such as "UpgradeHelpers.Gui.AcCloseSave.AcSaveNo". The only way to reach such an atom is to write its field name in code. That suits a closure written for exactly one member, but it is no help to code that has the type and the member as strings, because nothing in these declarations connects the text "AcCloseSave" and "AcSaveNo" to AcSaveNoString.

The need follows from what the table is for. It covers four enumerations and twenty members, and the names on the input side are VB names. VB does not care about case, and the closure name Access_AcDataTransferType_acExport suggests that the source spelling probably starts with a lower-case letter, while the stored name says AcExport. A caller that wants to go from text to atom today has to write a switch over twenty fields and handle the casing itself, and that switch would go stale as soon as a member is added here.

I want the lookup to live next to the names and to be filled by the same declaration that creates the atom. So each member field is initialized through a small private helper, DefineMember, which builds the StringAtom from the full name, records it in a dictionary and returns it. Adding a member stays a one-line job, and the new member can be found without a second list to keep in step. The full names stay as whole literals, so a text search for one of them still lands on its field.

An obvious alternative is a separate dictionary initializer after the fields that lists all twenty pairs. That leaves the fields untouched but repeats every member name, and forgetting one would only show up as a null at lookup time. Another is to search the fields by reflection, deriving AcSaveNoString from "AcSaveNo". That ties the result to a field naming habit and does not use the type name at all, even though the type is part of what the caller asks for. Registering at the point of creation avoids both problems.

The key is the last two parts of the full name. DefineMember finds the last dot, then the dot before it, and keeps what follows. For "UpgradeHelpers.Gui.AcCloseSave.AcSaveNo" the last dot is at index 30 and the one before it at index 18, so the key is "AcCloseSave.AcSaveNo". The same rule works for the data transfer names, whose namespace is longer: "UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcLink" is filed as "AcDataTransferType.AcLink". Taking the type from the name means the two namespaces need no special treatment, and the caller does not have to know them.

Two inputs show the effect. With the type "AcDataTransferType" and the member "acExport", the present class offers no call that accepts them; the caller has to know that AcExportString is the field. With the new lookup, the joined key "AcDataTransferType.acExport" matches the stored "AcDataTransferType.AcExport", because the dictionary compares with StringComparer.OrdinalIgnoreCase, and the result is the very instance held by AcExportString. With "AcCloseSave" and "AcLink", the key "AcCloseSave.AcLink" is not in the table and the result is null, even though AcLink exists under another type.

I choose null for a miss rather than an exception. A map that meets an unknown member can then leave the expression alone or report it in its own way, and the lookup cannot know which is right. TryGetValue sets its out value to null for a missing key, so the method needs no branch. An ordinal comparison is the right one for identifiers, since a culture-sensitive one could treat the letter i differently on some machines.

Order matters in one place. C# runs static field initializers in textual order, so the dictionary has to be declared above the first member atom; otherwise DefineMember would meet a null dictionary and the type would fail to initialize. I put it right after the constructor and say so in its comment, because someone tidying the class could easily move it. After initialization nothing writes to the dictionary, so concurrent lookups only read it.

I use Add rather than the indexer when registering. If two declarations ever end in the same type and member, the indexer would silently let the later one win, and the answer would depend on field order. Add fails on the first use of the class instead, which is the moment the mistake is cheapest to find. The twenty names declared now all end in different pairs, also when case is ignored, so this has no effect on the present set.

What existing readers see stays put: every member field keeps its name, its type and its exact text, and the bare type names such as AcCloseSaveString are still built directly, since they are not members and should not be found as such. One limit remains. The fields are public and not readonly, so code that assigned a new atom to one of them would not change what the lookup returns. Making them readonly would close that gap but could break an assignment elsewhere, so I leave them as they are. The header comment claims that all members are public static fields, which stops being true, so it has to describe the lookup as well.

A test should pin down that the lookup returns the same instance as the field, not merely equal text, for at least one member of each of the four types. It should also check a differently cased name such as "acexport", an unknown member, and a known member asked for under the wrong type, the last two giving null. A final check that AcWindowNormalString is found under "AcCloseSave" is worthwhile, because it fixes the rule that the type comes from the stored full name and from nothing else.

@@ -1,11 +1,13 @@
 /*
  * Holds the constants shared by the map closures. Symbol atoms serve as keys for environment
  * lookups and bindings, and string atoms are placed into the lists those closures pass to map
- * functions. All members are public static fields set by their initializers, so every closure sees
- * the same atom instances. MapLiterals also has a compound slot that Access_AcDataTransferType
- * fills on first use and reuses afterward.
+ * functions. The atoms are public static fields set by their initializers, so every closure sees
+ * the same atom instances. MapLiterals can also find the atom of an enumeration member by type
+ * and member name, and it has a compound slot that Access_AcDataTransferType fills on first use
+ * and reuses afterward.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -63,6 +65,24 @@
     {
         public MapLiterals(){   }
         /// <summary>
+        /// Every atom made by DefineMember, keyed by type and member name without regard to case.
+        /// It has to stay above the atom fields, because static initializers run in textual order
+        /// and theirs write to it.
+        /// </summary>
+        private static readonly Dictionary<string, StringAtom> MembersByName =
+            new Dictionary<string, StringAtom>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Creates the atom for a full member name and records it under the last two parts of that
+        /// name: "UpgradeHelpers.Gui.AcCloseSave.AcSaveNo" is filed as "AcCloseSave.AcSaveNo".
+        /// </summary>
+        private static StringAtom DefineMember(string fullName)
+        {
+            int typeDot = fullName.LastIndexOf('.', fullName.LastIndexOf('.') - 1);
+            StringAtom atom = new StringAtom(fullName);
+            MembersByName.Add(fullName.Substring(typeDot + 1), atom);
+            return atom;
+        }
+        /// <summary>
         /// Null until the first Access_AcDataTransferType.apply builds the one-element compound
         /// ("AcDataTransferType") and stores it here. Both helper calls and every later call reuse
         /// that instance, so any change to it is seen by all of them.
@@ -76,29 +96,29 @@
         /// closure passes to standard-map, for example AcExportString in
         /// Access_AcDataTransferType_acExport.
         /// </summary>
-        public static StringAtom AcLinkString = new StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcLink");
-        public static StringAtom AcExportString = new StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcExport");
-        public static StringAtom AcImportString = new StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcImport");
+        public static StringAtom AcLinkString = DefineMember("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcLink");
+        public static StringAtom AcExportString = DefineMember("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcExport");
+        public static StringAtom AcImportString = DefineMember("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcImport");
         public static StringAtom AcDataTransferTypeString = new StringAtom("AcDataTransferType");
-        public static StringAtom AcDataFunctionString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataFunction");
-        public static StringAtom AcDataStoredProcedureString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataStoredProcedure");
-        public static StringAtom AcDataServerViewString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataServerView");
-        public static StringAtom AcDataReportString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataReport");
-        public static StringAtom AcDataFormString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataForm");
-        public static StringAtom AcDataQueryString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataQuery");
-        public static StringAtom AcDataTableString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataTable");
-        public static StringAtom AcActiveDataObjectString = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcActiveDataObject");
+        public static StringAtom AcDataFunctionString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcDataFunction");
+        public static StringAtom AcDataStoredProcedureString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcDataStoredProcedure");
+        public static StringAtom AcDataServerViewString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcDataServerView");
+        public static StringAtom AcDataReportString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcDataReport");
+        public static StringAtom AcDataFormString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcDataForm");
+        public static StringAtom AcDataQueryString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcDataQuery");
+        public static StringAtom AcDataTableString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcDataTable");
+        public static StringAtom AcActiveDataObjectString = DefineMember("UpgradeHelpers.Gui.AcDataObjectType.AcActiveDataObject");
         public static StringAtom AcDataObjectTypeString = new StringAtom("AcDataObjectType");
-        public static StringAtom AcSaveNoString = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveNo");
-        public static StringAtom AcSaveYesString = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveYes");
-        public static StringAtom AcWindowNormalString = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcWindowNormal");
+        public static StringAtom AcSaveNoString = DefineMember("UpgradeHelpers.Gui.AcCloseSave.AcSaveNo");
+        public static StringAtom AcSaveYesString = DefineMember("UpgradeHelpers.Gui.AcCloseSave.AcSaveYes");
+        public static StringAtom AcWindowNormalString = DefineMember("UpgradeHelpers.Gui.AcCloseSave.AcWindowNormal");
         public static StringAtom AcCloseSaveString = new StringAtom("AcCloseSave");
-        public static StringAtom AcDataErrContinueString = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
-        public static StringAtom AcMenuVer70String = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcMenuVer70");
-        public static StringAtom AcRecordsMenuString = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcRecordsMenu");
-        public static StringAtom AcSaveRecordString = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcSaveRecord");
-        public static StringAtom AcEditMenuString = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcEditMenu");
-        public static StringAtom AcFormBarString = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcFormBar");
+        public static StringAtom AcDataErrContinueString = DefineMember("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
+        public static StringAtom AcMenuVer70String = DefineMember("UpgradeHelpers.Gui.AccessConstants.AcMenuVer70");
+        public static StringAtom AcRecordsMenuString = DefineMember("UpgradeHelpers.Gui.AccessConstants.AcRecordsMenu");
+        public static StringAtom AcSaveRecordString = DefineMember("UpgradeHelpers.Gui.AccessConstants.AcSaveRecord");
+        public static StringAtom AcEditMenuString = DefineMember("UpgradeHelpers.Gui.AccessConstants.AcEditMenu");
+        public static StringAtom AcFormBarString = DefineMember("UpgradeHelpers.Gui.AccessConstants.AcFormBar");
         /// <summary>
         /// TypeMapsString and ActiveXToIntrinsicString are the first elements of the two lists
         /// Access_AcDataTransferType passes to epair, and each is followed by one helper result.
@@ -107,5 +127,16 @@
         public static StringAtom AccessConstantsString = new StringAtom("AccessConstants");
         public static StringAtom ActiveXToIntrinsicString = new StringAtom("ACTIVEXTOINTRINSIC");
         public static StringAtom PlaceholderString = new StringAtom("");
+        /// <summary>
+        /// Returns the shared full-name atom of an enumeration member, for example AcExportString
+        /// for "AcDataTransferType" and "acExport", or null when the type has no such member here.
+        /// Case is ignored in both names, as it is in VB.
+        /// </summary>
+        public static StringAtom FindMember(string typeName, string memberName)
+        {
+            StringAtom atom;
+            MembersByName.TryGetValue(typeName + "." + memberName, out atom);
+            return atom;
+        }
     }
 }
